Held and sheathed items do not take their dye on every material that armour does. A material with no main texture is skipped even when its shader has hue, saturation and value settings, so that part of the item keeps its old look. Where a dyed texture is applied, the shader's own hue settings stay active and tint it a second time. Held and sheathed items should follow armour in both cases, using the first zone's colour where there is no texture, and should lose that colour once the dye is removed. Armour must look as it does now.

The two dyeing routines in this class disagree about what can be dyed. DyeObject, which serves armour, reads both the main texture and the `_Hue` property of each material slot. DyeWeaponCore only ever asks for `_MainTex` and moves on with `if (tex == null) continue;`. A slot of a held item that has no texture but does have a hue shader is therefore skipped without a word, although armour with the same material would be coloured through the floats.

There is a second difference in the slots that do have a texture. When DyeObject puts a dyed copy on a slot whose shader has hue settings, it also writes 0 to `_Hue`, `_Saturation` and `_Value`, and its comment gives the reason: otherwise they would colour the copy again. DyeWeaponCore sets `_MainTex` and nothing else. If the material carries its own non-zero hue, the shader applies that shift on top of a texture that is already dyed.

A concrete case for the first gap: a held item with one slot, no main texture, a shader that has `_Hue`, and a single dye of hue 90, saturation 50, brightness 0. Today `coloured` becomes true, the loop reaches the slot, `tex` is null and the slot is left with no property block at all. With the new lines the same slot gets a block built from the amounts 0.5, 0.5 and 0, each passed through Scale exactly as the armour branch does it.

For the second gap, take a textured slot whose material has `_Hue` at 0.3. Today the block holds only the dyed `_MainTex`, so 0.3 from the material still applies to the new texture. Afterwards the block also holds 0 for all three floats, and the player sees the colour that was computed for the texture. A textured slot whose shader has no `_Hue` gets the same block as before, because the zeroing depends on that property.

The shortest route would be to copy the missing branches into DyeWeaponCore. I don't like it: the float-writing code already stands twice in DyeObject, and a third copy would make it easier for the two routines to drift further apart. I would rather have one method that writes the hue floats to a slot and one that writes a dyed texture, with both routines calling them. The rule about zeroing then lives in a single place.

Another tempting idea is to drop DyeWeaponCore and send weapons through DyeObject with a plan. That changes more than I want. With a uniform neutral dye DyeObject resets the block of every hue slot, whether or not we wrote to it, while the weapon routine only clears renderers it knows it has touched. It would also move uniform dyes on hue shaders from a texture copy to floats, so held items that look right today could shift in colour. The loops stay separate and share only the painting and the clearing.

Clearing is the part that needs care. The weapon routine relies on `s_textured` to know which renderers to reset, and its entries are added only when a texture is set. If I wrote hue floats to a weapon slot and stopped there, removing the dye would leave the floats in place, because an uncoloured pass does nothing beyond that clearing. So a weapon renderer given floats has to go into the same set, and the next pass resets all its slots before anything else happens.

Once the set holds more than textured renderers, its name and comment are wrong, so it becomes `s_painted` with a description of what it now contains. It is private, so no caller is affected. Armour slots that receive only hue floats deliberately stay out of it. DyeObject already resets those when the dye turns neutral, and its float branch reads the existing block first so that other values survive. Adding them to the set would wipe those values on every pass.

Both routines also share the same opening: drop destroyed renderers, skip anything that isn't a mesh or skinned mesh renderer, and clear what we painted earlier. I fold that into an iterator that hands over each renderer after clearing it. The order remains clear then paint, one renderer at a time. Because it is lazy, the weapon loop must still run to the end when nothing is coloured; it does, since it uses `continue` rather than returning early.

Which colour a textureless slot should take needs a decision, because zones are derived from textures and there is none here. Armour's last resort uses `plan.First`, so I use `dyes[0]` for weapons. Indexing is safe at that point: `coloured` can only be true if the array has at least one entry. If the first colour is neutral and a later one is not, I leave the slot alone and it keeps the game's own values instead of being forced to zero.

Mixed items work out naturally. With a textured slot and a textureless hue slot on one renderer, the first gets its zoned copy and the second gets the floats, each in its own per-slot block. The renderer is recorded once, as the set ignores duplicates, and the next pass clears both slots together. A slot with neither a texture nor `_Hue` is still skipped.

For armour the results should be identical. The uniform hue branch, the texture branch and the final fallback do the same reads and writes as before, only through the shared methods, and `touched` is still incremented in each of them. The one difference is that the dyed copy is produced before the method that fills the shared block is entered, which is already the order armour uses today. For weapons it moves ahead of the block read, which is harmless and slightly safer if producing the copy ever touched the shared block.

On the calling side, ColorSync goes straight to ApplyTo for a player's rig, while Dye and Transmog call Apply. Neither signature changes, so other players' held items should benefit along with the local player's. One thing still to be checked is the weapon glow: if it stores values in the same property blocks, a weapon with hue floats now has them cleared on each pass, just as textured weapons already do.

A test should pin down four things. A textureless hue slot on a held item gets non-zero floats for a coloured dye, and has an empty block after a following neutral pass. A textured hue slot ends up with the dyed `_MainTex` and three zeros. A slot with dyes of neutral then coloured, and no texture, receives no block. Finally, an armour renderer with a uniform dye on a hue shader keeps an unrelated value that was already in its block, which guards the decision to leave it out of the set.

@@ -62,8 +62,10 @@
 
     private static readonly Dictionary<Texture, Texture> s_metalOf = new Dictionary<Texture, Texture>();
     private static readonly HashSet<string> s_reported = new HashSet<string>();
-    /// The renderers whose main texture we have replaced through a property block. Ours to clear.
-    private static readonly HashSet<Renderer> s_textured = new HashSet<Renderer>();
+    /// The renderers whose property blocks are ours to clear before the next dye: all those given a
+    /// dyed main texture, and those of held and sheathed items given hue floats. Armour with hue
+    /// floats alone is not kept here; DyeObject resets those slots itself.
+    private static readonly HashSet<Renderer> s_painted = new HashSet<Renderer>();
 
     private static float s_nextError;
 
@@ -400,16 +402,8 @@
         if (go == null) return 0;
 
         // A texture we put on a renderer earlier is cleared before it is dyed again.
-        s_textured.RemoveWhere(r => r == null);
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) {
-            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+        foreach (Renderer r in ClearedRenderers(go)) {
             Material[] materials = r.sharedMaterials;
-            // Clears every slot of a renderer we textured before. Without this, an old dyed
-            // _MainTex would stay under new hue floats or a neutral dye. Renderers we never
-            // textured keep their blocks.
-            if (s_textured.Remove(r)) {
-                for (int m = 0; m < materials.Length; m++) r.SetPropertyBlock(null, m);
-            }
             for (int i = 0; i < materials.Length; i++) {
                 Material material = materials[i];
                 if (material == null) continue;
@@ -428,14 +422,7 @@
                 // A uniform dye on a hue shader uses the floats even when the material has a
                 // texture, so no texture copy is made.
                 if (plan.Uniform && hasHue) {
-                    // The shared block is filled from this renderer and slot first, so values it
-                    // already carries are kept. Nothing is left over from the renderer handled
-                    // before it.
-                    r.GetPropertyBlock(s_block, i);
-                    s_block.SetFloat(s_hue, Scale(material.shader, "_Hue", dye.Hue / 180f, true));
-                    s_block.SetFloat(s_saturation, Scale(material.shader, "_Saturation", dye.Saturation / 100f, false));
-                    s_block.SetFloat(s_value, Scale(material.shader, "_Value", dye.Brightness / 100f, false));
-                    r.SetPropertyBlock(s_block, i);
+                    PaintHue(r, i, material.shader, dye);
                     touched++;
                     continue;
                 }
@@ -443,28 +430,15 @@
                 // Zoned plans and shaders without hue floats both end up here whenever the slot
                 // has a main texture.
                 if (tint != null) {
-                    // A dyed copy of the texture; the hue floats are zeroed so they do not colour it again.
                     Texture tex = plan.Uniform ? TextureDye.Get(tint, dye, false)
                         : TextureDye.GetZoned(tint, plan.Zones, plan.Dyes, false);
-                    r.GetPropertyBlock(s_block, i);
-                    s_block.SetTexture("_MainTex", tex);
-                    if (hasHue) {
-                        s_block.SetFloat(s_hue, 0f);
-                        s_block.SetFloat(s_saturation, 0f);
-                        s_block.SetFloat(s_value, 0f);
-                    }
-                    r.SetPropertyBlock(s_block, i);
-                    s_textured.Add(r);
+                    PaintTexture(r, i, tex, hasHue);
                     touched++;
                     continue;
                 }
                 // No texture to dye: the hue floats are all there is.
                 if (hasHue) {
-                    r.GetPropertyBlock(s_block, i);
-                    s_block.SetFloat(s_hue, Scale(material.shader, "_Hue", dye.Hue / 180f, true));
-                    s_block.SetFloat(s_saturation, Scale(material.shader, "_Saturation", dye.Saturation / 100f, false));
-                    s_block.SetFloat(s_value, Scale(material.shader, "_Value", dye.Brightness / 100f, false));
-                    r.SetPropertyBlock(s_block, i);
+                    PaintHue(r, i, material.shader, dye);
                     touched++;
                 }
             }
@@ -482,40 +456,85 @@
     }
 
     /// The zone-by-zone weapon dye over the zones given, or, with none, over those of the model's own
-    /// textures. A previous dye is always cleared first.
+    /// textures. A slot with no main texture takes the first colour through its shader's hue floats,
+    /// when it has them. A previous dye is always cleared first.
     private static void DyeWeaponCore(GameObject go, DyeValue[] dyes, ZoneSet baseZones) {
         if (go == null) return;
         bool coloured = false;
         foreach (DyeValue dye in dyes) {
             if (!dye.IsNeutral) coloured = true;
         }
-        // Destroyed Unity objects compare equal to null, so this drops renderers that no longer
-        // exist before the set is used.
-        s_textured.RemoveWhere(r => r == null);
-        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) {
-            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+        // The loop runs even without a colour, because walking the renderers is what clears them.
+        foreach (Renderer r in ClearedRenderers(go)) {
+            if (!coloured) continue;
+
             Material[] materials = r.sharedMaterials;
-            if (s_textured.Remove(r)) {
-                for (int m = 0; m < materials.Length; m++) r.SetPropertyBlock(null, m);
-            }
-            if (!coloured) continue;
-
             for (int i = 0; i < materials.Length; i++) {
                 Material material = materials[i];
-                Texture tex = material != null && material.HasProperty("_MainTex") ? material.GetTexture("_MainTex") : null;
-                if (tex == null) continue;
+                if (material == null) continue;
+
+                bool hasHue = material.HasProperty(s_hue);
+                Texture tex = material.HasProperty("_MainTex") ? material.GetTexture("_MainTex") : null;
+                if (tex == null) {
+                    // No texture means no zones: the first colour stands for the slot. A neutral one
+                    // leaves the game's own values.
+                    if (hasHue && !dyes[0].IsNeutral) {
+                        PaintHue(r, i, material.shader, dyes[0]);
+                        s_painted.Add(r);
+                    }
+                    continue;
+                }
 
                 ZoneSet zones = baseZones ?? Zones.OfSet(TexturesOf(go));
                 var seeds = new DyeValue[zones.Count];
                 for (int z = 0; z < seeds.Length; z++) seeds[z] = dyes.Length == 1 ? dyes[0]
                     : z < dyes.Length ? dyes[z] : new DyeValue();
 
-                r.GetPropertyBlock(s_block, i);
-                s_block.SetTexture("_MainTex", TextureDye.GetZoned(tex, zones, seeds, false));
-                r.SetPropertyBlock(s_block, i);
-                s_textured.Add(r);
-            }
-        }
+                PaintTexture(r, i, TextureDye.GetZoned(tex, zones, seeds, false), hasHue);
+            }
+        }
+    }
+
+    /// The mesh renderers of a model, each handed over after every slot of it is cleared, if it is in
+    /// s_painted. Without this, an old dye would stay under a new or a neutral one. Renderers not in
+    /// the set keep their blocks.
+    private static IEnumerable<Renderer> ClearedRenderers(GameObject go) {
+        // Destroyed Unity objects compare equal to null, so this drops renderers that no longer
+        // exist before the set is used.
+        s_painted.RemoveWhere(r => r == null);
+        foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true)) {
+            if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer)) continue;
+            if (s_painted.Remove(r)) {
+                int slots = r.sharedMaterials.Length;
+                for (int m = 0; m < slots; m++) r.SetPropertyBlock(null, m);
+            }
+            yield return r;
+        }
+    }
+
+    /// Puts a dyed texture on one material slot; the hue floats are zeroed so they do not colour it
+    /// again.
+    private static void PaintTexture(Renderer r, int slot, Texture dyed, bool hasHue) {
+        r.GetPropertyBlock(s_block, slot);
+        s_block.SetTexture("_MainTex", dyed);
+        if (hasHue) {
+            s_block.SetFloat(s_hue, 0f);
+            s_block.SetFloat(s_saturation, 0f);
+            s_block.SetFloat(s_value, 0f);
+        }
+        r.SetPropertyBlock(s_block, slot);
+        s_painted.Add(r);
+    }
+
+    /// Puts a dye on one material slot through the hue floats of its shader.
+    private static void PaintHue(Renderer r, int slot, Shader shader, DyeValue dye) {
+        // The shared block is filled from this renderer and slot first, so values it already carries
+        // are kept. Nothing is left over from the renderer handled before it.
+        r.GetPropertyBlock(s_block, slot);
+        s_block.SetFloat(s_hue, Scale(shader, "_Hue", dye.Hue / 180f, true));
+        s_block.SetFloat(s_saturation, Scale(shader, "_Saturation", dye.Saturation / 100f, false));
+        s_block.SetFloat(s_value, Scale(shader, "_Value", dye.Brightness / 100f, false));
+        r.SetPropertyBlock(s_block, slot);
     }
 
     /// The value of a shader property for a display amount: hue spans half its range either way, the
